Saving a client's CRM id and status to the telematics database does more work than it needs to. Each call goes through the full read-and-write sequence, even when the user's link already holds exactly those values, and an existing link is looked up again just before it is written. Both lookups also ask for every matching row although only the first is used. Since this runs as sign steps are processed, the repeat case should be cheap: no write when nothing changes, and no needless extra reading otherwise. What ends up stored must stay the same.

SaveUserAsync opens a connection to the telematics database, finds the user by login, finds that user's QuaratraUser link or makes a new one, sets QuaratraId and Status, and saves the link. I know that the repository starts it with the client id of the sign steps and a computed status. That status probably stays the same across many of those calls, so the case worth making cheap is the one where the link is already right.

Today that case is as expensive as a real change. The code assigns both fields without looking at what they hold and always ends in db.Save. For an object whose key is set, OrmLite's Save first selects the row by key to decide between insert and update, and only then writes. We have just read that very row, so the question is already answered. The existing-link path therefore costs two lookups, a third read inside Save, and an update.

Take a phone whose user has Id 12, with a link holding QuaratraId 40 and Status 3. A call with client 40 and status 3 now sends three selects and an update that changes nothing. With the new code it sends two selects and stops. A call with client 40 and status 5 now sends three selects and an update; afterwards it sends two selects and an update, and the row ends with the same values in both versions.

The lookups themselves use Select followed by FirstOrDefault, which brings every matching row to the client and drops all but the first. Single states the intent and lets the server stop at one row. With one user per login and one link per user, which is probably how the data looks, the result is identical. Neither form gives an ordering, so with duplicates the choice was already up to the server, and I say in the class comment that the first row counts.

I split the missing link from the existing one. A missing link still goes through Save with the same three values, because I don't want to assume how the key of QuaratraUser is generated. An existing link goes to a small helper that compares, assigns and calls Update. Update writes the row by its key, as Save would once it had found it. The helper needs IDbConnection in its signature, hence the System.Data import.

One thing Save gave us for free is that a link deleted between our read and our write was inserted again. Update alone would touch zero rows and lose the data silently, so when it returns zero I fall back to Save. MySQL connections can be set to count changed rows instead of matched ones, but the helper has already returned when both values are equal, so zero here still means that the row is gone, or that another call has just written the same values. In that last case Save merely repeats them, which is harmless.

I considered fetching user and link with one join, which would save another round trip. It would need a second query whenever the join comes back empty, to tell a missing user from a missing link, and it could pick another row if logins repeat. The gain doesn't justify that. Overlapping calls for the same phone have no fixed order today, since each runs in its own Task.Run; a call that skips its write behaves as if it had written first, which was already possible.

A test against a scratch database should pin four cases: an unknown phone writes nothing, a user without a link gets one with the given id and status, an existing link with a different status is updated without a second row appearing, and a repeated call leaves the row alone. For the last case it is worth capturing the SQL to check that two selects and no update are sent. Nothing changes for the caller: the signature, the returned task and the early return for an unknown phone stay as they are.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Configuration;
+using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
 using Quaratra.Model.DataBaseTables;
@@ -44,7 +45,8 @@
     /// <summary>
     /// The telematics subsystem's view of the CRM's clients: its database (connection string
     /// "Zernovoz") keeps in quaratra_users the CRM client id and status of each of its users, found
-    /// by login = the client's phone.
+    /// by login = the client's phone. One user per phone and one link per user are expected: of several
+    /// rows the first one counts. A link that already holds the id and the status is not written again.
     /// </summary>
     public class GlonassRepository
     {
@@ -55,14 +57,30 @@
                 var cs = ConfigurationManager.ConnectionStrings["Zernovoz"].ConnectionString;
                 using (var db = new OrmLiteConnectionFactory(cs, MySqlDialect.Provider).OpenDbConnection())
                 {
-                    var user = db.Select<ZernovozUser>(u => u.Login == phone).FirstOrDefault();
+                    var user = db.Single<ZernovozUser>(u => u.Login == phone);
                     if (user == null) return;
-                    var link = db.Select<QuaratraUser>(q => q.UserId == user.Id).FirstOrDefault() ?? new QuaratraUser { UserId = (int)user.Id };
-                    link.QuaratraId = clientId;
-                    link.Status = status;
-                    db.Save(link, false);
+                    var link = db.Single<QuaratraUser>(q => q.UserId == user.Id);
+                    if (link == null)
+                    {
+                        link = new QuaratraUser { UserId = (int)user.Id, QuaratraId = clientId, Status = status };
+                        db.Save(link, false);
+                        return;
+                    }
+                    UpdateLink(db, link, clientId, status);
                 }
             });
         }
+
+        /// <summary>
+        /// Brings a link just read from the database up to date. Save would read the row once more to
+        /// learn that it exists, so it only serves the row that was deleted in the meantime.
+        /// </summary>
+        private static void UpdateLink(IDbConnection db, QuaratraUser link, int clientId, int status)
+        {
+            if (link.QuaratraId == clientId && link.Status == status) return;
+            link.QuaratraId = clientId;
+            link.Status = status;
+            if (db.Update(link) == 0) db.Save(link, false);
+        }
     }
 }
